Sailors checked for dismissal can only ever be added. A player who ticks the wrong sailor cannot untick it or clear the lot, and checking the same sailor twice lists it twice. When the server sends the sailor list again, the checked sailors and the selected sailor still point at the old entries. After a dismissal, the selected sailor and its dismissal-reward preview can still be a sailor who is gone. Dismissing with nothing checked still goes to the server. The selection for dismissal should be fully manageable and should stay consistent with the current list.

Today the controller keeps the dismissal selection in `checkedSailorList`, and the only method that adds to it from outside is `AddCheckedSailorData`, which appends whatever it gets. The list is emptied in `Init`. Sailors are taken out of it in `OnApplyDismissalSailor`, but only the ones the server reports as dismissed. Nothing else removes them. A manage panel that lets the player tick sailors has nothing to call when the player changes their mind, short of re-initialising the whole handler, and that asks the server for the sailor list again.

The manage group checks `Contains` and `shipId == 0` before it adds a sailor, so that one caller never doubles entries. The controller itself does not enforce this. Any other caller, including a test that adds the last sailor, could add the same sailor twice. `ApplyDismissalSailor` would then hand `SailorAction` a list with a repeated sailor. I want the controller to own that rule. A second add of a sailor already checked becomes a no-op, and the manage group's own check keeps working unchanged.

For unchecking I add a plain remove, a toggle that returns whether the sailor ends up checked, a query for whether a sailor is checked, and a clear. The toggle fits the tick-box pattern of a sailor item. The item already decides its check mark with `GetCheckedSailorDataList().Contains(data)`, and it would now have one call for the click. A separate query is cheap and reads better than reaching into the list. I keep `GetCheckedSailorDataList` returning the same live list, because the manage group and the sailor item hold onto that reference semantics.

`OnApplySailorList` replaces `sailorList` wholesale with the list the server sends. `Init` clears the checked list first, so the first arrival is harmless. But `currentSelectSailor` is never touched by `Init`. It keeps pointing at a `SailorData` from the previous list. If the list arrives again for any reason, the checked sailors also become objects no longer in `sailorList`, and `Contains` checks against the new list probably fail for them, unless `SailorData` compares by id, which still has to be checked. I reconcile by id. Each checked sailor is looked up in the new list, kept as the fresh object if found, and dropped if not. The selected sailor is re-pointed the same way. If the selected sailor is missing, it becomes null and the reward preview is emptied, because that preview belongs to a sailor who is gone.

I rebuild the checked list in place with `Clear` and `AddRange` rather than assigning a new list. Anything that already holds the list from `GetCheckedSailorDataList` then keeps seeing the real selection. A small private lookup by id serves both this and nothing else for now. Matching by id is already how the file ties server replies to sailors: `idList.Contains(data.id)` and `currentSelectSailor.id == id`.

`ApplyDismissalSailor` sends `checkedSailorList` as it stands. Before sending, I drop any checked sailor that is no longer in `sailorList`, which is the same reconciliation applied lazily. If nothing is left, no request goes out. Today an empty request would probably come back as an empty reply, and `OnApplyDismissalSailor` would then show an empty reward tip and refresh the panel for nothing. The method now returns whether it sent the request, so a panel can tell the player there is nothing to dismiss. The one call site uses it as a statement, so going from `void` to `bool` still compiles and behaves as before whenever something is checked.

I deliberately do not filter out sailors with a ship in `ApplyDismissalSailor`, though the manage group only lets unassigned sailors be checked. A test adds the last sailor in the list without looking at its ship. Rejecting it in the controller would change what that path gets today. The rule about ships stays with the caller that already enforces it.

`OnApplyDismissalSailor` removes the dismissed sailors from both lists but leaves `currentSelectSailor` alone. It also leaves `removeRewardList` alone, and that list was filled by `OnApplyRemoveSailorReward` for the selected sailor. After dismissing the selected sailor, the detail view would keep showing a sailor who no longer exists, together with the rewards for dismissing them again. I clear the selection and the preview when the selected id is in `idList`. The field starts out null before anything is selected, so the detail view probably already copes with no selection, but that still has to be checked, since the refresh right after dismissal redraws the current panel.

I considered swapping the checked list for a set keyed by id. That would make duplicates impossible by construction. But the public getter returns a `List<SailorData>`, and callers call `Contains` on it, so changing the type would break them. Guarding the add and reconciling by id at the few points where the sailor list changes gets the same guarantees without touching that contract.

Take sailors 5 and 7 in the list, with 7 selected and a preview of its rewards loaded. Under the present lines, adding 5 twice gives a checked list of [5, 5], and dismissing sends both entries. If the server then dismisses 5 and 7, the selection stays on 7 and the preview stays filled. Under the new lines, the second add of 5 is ignored and the checked list is [5]. Toggling 5 once more empties it, and `ApplyDismissalSailor` returns false without contacting the server. If 5 and 7 are checked and dismissed, `currentSelectSailor` becomes null and `removeRewardList` is empty.

For a re-sent list, say the checked list holds the old objects for 5 and 9 and the new list has fresh entries for 5 and 7. The present code leaves the checked list holding two stale objects. The new code leaves it holding only the fresh 5. If the selection was 9, it becomes null and the preview is cleared. If it was 7, it now points at the fresh 7.

Tests should pin down several things. A double add leaves one entry. Toggle returns true and then false, and leaves the list empty. Clear empties the list while the reference from `GetCheckedSailorDataList` stays the same object. `ApplyDismissalSailor` with nothing checked returns false. After a dismissal that includes the selected sailor, the selection is null and the preview is empty. A second `OnApplySailorList` re-points the checked and selected sailors by id and drops the ones missing. The existing test that waits on `IsEnd` and checks the last sailor keeps its behaviour.

Edge cases mostly come down to ids. The lookup takes the first sailor with a matching id. The rebuilt checked list skips repeats, so two stale objects with the same id collapse into one. Removing or toggling a sailor that was never checked is harmless, because `List.Remove` simply reports false.

@@ -49,9 +49,47 @@
         return checkedSailorList;
     }
 
+    /// <summary>
+    /// Checks the sailor for dismissal. A sailor already checked is not added again.
+    /// </summary>
     public void AddCheckedSailorData(SailorData data)
     {
+        if (checkedSailorList.Contains(data))
+        {
+            return;
+        }
         checkedSailorList.Add(data);
+    }
+
+    /// <summary>
+    /// Takes the sailor out of the ones checked for dismissal.
+    /// </summary>
+    public void RemoveCheckedSailorData(SailorData data)
+    {
+        checkedSailorList.Remove(data);
+    }
+
+    /// <summary>
+    /// Checks the sailor if it is not checked and unchecks it if it is. Returns whether it is checked afterwards.
+    /// </summary>
+    public bool ToggleCheckedSailorData(SailorData data)
+    {
+        if (checkedSailorList.Remove(data))
+        {
+            return false;
+        }
+        checkedSailorList.Add(data);
+        return true;
+    }
+
+    public bool IsSailorChecked(SailorData data)
+    {
+        return checkedSailorList.Contains(data);
+    }
+
+    public void ClearCheckedSailorData()
+    {
+        checkedSailorList.Clear();
     }
 
     public void AddNewSailor(SailorData data)
@@ -75,9 +113,24 @@
         return list;
     }
 
-    public void ApplyDismissalSailor()
-    {
+    private SailorData FindSailorById(int id)
+    {
+        return sailorList.Find(data => data.id == id);
+    }
+
+    /// <summary>
+    /// Asks to dismiss the sailors checked. Checked sailors no longer in the list are unchecked first,
+    /// and nothing is sent when none are left. Returns whether the request was sent.
+    /// </summary>
+    public bool ApplyDismissalSailor()
+    {
+        checkedSailorList.RemoveAll(data => !sailorList.Contains(data));
+        if (checkedSailorList.Count == 0)
+        {
+            return false;
+        }
         SailorAction.GetInstance().ApplyDismissalSailor(checkedSailorList);
+        return true;
     }
 
     public void ApplyRemoveSailorReward(SailorData data)
@@ -89,16 +142,41 @@
     public void OnApplySailorList(List<SailorData> list)
     {
         sailorList = list;
+        List<SailorData> stillChecked = new List<SailorData>();
+        foreach (SailorData data in checkedSailorList)
+        {
+            SailorData fresh = FindSailorById(data.id);
+            if (fresh != null && !stillChecked.Contains(fresh))
+            {
+                stillChecked.Add(fresh);
+            }
+        }
+        checkedSailorList.Clear();
+        checkedSailorList.AddRange(stillChecked);
+        if (currentSelectSailor != null)
+        {
+            currentSelectSailor = FindSailorById(currentSelectSailor.id);
+            if (currentSelectSailor == null)
+            {
+                removeRewardList.Clear();
+            }
+        }
         isInitFinish = true;
     }
 
     /// <summary>
-    /// Takes out the sailors dismissed, adds the currencies they gave and shows the rewards.
+    /// Takes out the sailors dismissed, drops the selection if it was one of them, adds the currencies
+    /// they gave and shows the rewards.
     /// </summary>
     public void OnApplyDismissalSailor(List<int> idList, List<RewardData> rewardList)
     {
         sailorList.RemoveAll(data => idList.Contains(data.id));
         checkedSailorList.RemoveAll(data => idList.Contains(data.id));
+        if (currentSelectSailor != null && idList.Contains(currentSelectSailor.id))
+        {
+            currentSelectSailor = null;
+            removeRewardList.Clear();
+        }
         CurrencyController currencyController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CURRENCY) as CurrencyController;
         foreach (RewardData reward in rewardList)
         {
